DATETIMEFROMPARTS should only produce values that the SQL datetime type can hold. Today it accepts year 0, year 1600 and year 10000, lets 31 April or 30 February past its day check, and hands over milliseconds such as 001 or 999 that datetime cannot store, so results can differ from what a database returns. Years outside 1753 to 9999 and days the given month lacks should fail with the existing Year and Day errors. Milliseconds should round to datetime's three-hundredths of a second, carrying over where needed, with the Milliseconds error if that passes the end of 9999.

The function is named after a datetime constructor, so what it returns ought to be a datetime. The present checks describe something looser. They test each part mostly on its own and then hand all seven numbers to the DateTimeParameterValue constructor untouched. Three gaps follow from that: the year bound, the day bound and the missing precision step.

The year test is only that year is at least 0. That admits year 0, which no calendar date on the platform has, and it has no upper limit, so 10000 gets through as well. It also admits 1600, which is a fine date in general but lies before 1 January 1753, where the datetime type begins. The right bounds are 1753 and 9999 inclusive, and the error for failing them already exists a few lines below the test.

The day test is 1 to 31 whatever the month, and the comment above it admits that month 4 with day 31 is left to the constructor. The constructor probably rejects it with the platform's own range error, which would not name the function or the argument the way the Day message does. The defect belongs here, where year and month are both at hand and the proper message is already written.

The milliseconds are the quieter problem, because nothing fails. A datetime keeps time in steps of one three-hundredth of a second, so its last digit is always 0, 3 or 7. The present code passes on 1, 2 or 999 exactly as given. A comparison evaluated on such a value can come out differently from the same comparison evaluated by a database, and in query rewriting that kind of mismatch is hard to trace.

For the day I use DateTime.DaysInMonth as the upper bound. It throws for a year outside 1 to 9999 or a month outside 1 to 12, so it is only safe once those have been checked. The checks run in argument order, so by the time the day is tested the year has passed the new bounds and the month has passed its own. Leap years come for free: 29 February passes in 2024 and fails in 2023.

An alternative would be to catch whatever the constructor throws and translate it. I don't like that, because a constructor failure doesn't say which argument is at fault, and it would do nothing for 1600 or for the milliseconds. Testing the bound directly keeps the errors specific and lets me reuse the existing texts unchanged.

For the rounding I convert to ticks and back with integer arithmetic, adding half the divisor each time so that the division rounds to nearest. Working in floating point would invite doubts about values near a half, and a lookup on the last digit would need its own carry logic. With integers, 5 milliseconds becomes 2 ticks and then 7 milliseconds, while 4 becomes 1 tick and then 3. The largest product is around three hundred thousand, so an int is ample.

Take 2024, 4, 30, 10, 15, 20, 2 as a first example. Under the present lines the constructor receives 2 as the millisecond. Under the new ones, 2 times 300 plus 500 is 1100, which divides to 1 tick, and that tick converts back to 3, so the constructor receives 3. With day 31 instead of 30, the present test passes because 31 is not above 31; the new bound for April is 30, so the Day error is raised.

The second example is 2023, 12, 31, 23, 59, 59, 999. Today those numbers go straight through. With rounding, 999 turns into 300 ticks, which is 1000 milliseconds, a full second. That can't be passed as a millisecond argument, so it has to carry through the second, minute, hour, day, month and year. I let DateTime do this by building the whole second and adding the rounded milliseconds, which gives midnight on 1 January 2024, and then read the seven parts back for the constructor.

One carry has nowhere to go: 31 December 9999 at 23:59:59 with 999 milliseconds. Adding a second there would make DateTime throw its own range error, which is exactly the sort of escape I am closing. So I test for it first and raise the Milliseconds error, since the milliseconds push the value out of range. With 998 the same second is fine, because 998 rounds down to 997. At the other end nothing can go wrong, as the carry only moves forward.

The bound of 0 to 999 on the argument itself stays. An argument of 1000 is still an error, even though 999 may now roll over. Those two facts sit oddly together, so the comment there should say that the bound concerns the argument and that the carry comes later. The header comment also has to change, since it says the milliseconds reach the constructor with no precision step, and so does the comment about April.

Callers will notice some differences, and they are the point of the work. Years 0 to 1752 now raise the Year error, as do years above 9999, and most millisecond values that don't end in 0, 3 or 7 shift by one or two, with 999 rolling into the next second. Which error wins can also change when several arguments are bad: year 1600 with month 13 used to fall through to the month check and now stops at the year. Anything that compares results against stored text with arbitrary milliseconds still has to be checked.

I keep the rounding and the carry in two private methods of this class. Other date functions might want the same arithmetic one day, but a type with finer precision must not get it, so sharing it now would be a guess. The return type is still DateTimeParameterValue, built through the same seven-argument constructor, so whatever consumes the result should need no adjustment.

Tests should pin the year edges at 1752, 1753, 9999 and 10000, and the day edges at 30 and 31 April and at 29 February in 2023, 2024 and 1900. For milliseconds I would assert 1 to 0, 2 to 3, 4 to 3, 5 to 7, 994 to 993, 995 to 997, 998 to 997, and 999 carrying over both an ordinary second and a year end. The last moment of 9999 deserves a pair: 998 succeeds and 999 raises the Milliseconds error. An already exact value such as 7 or 10 should come back unchanged, which guards against a rounding that drifts.

@@ -2,8 +2,10 @@
  * Builds a DateTimeParameterValue from year, month, day, hour, minute, second and millisecond
  * arguments. Each argument is converted in its own try block, and any conversion exception is
  * replaced by an error naming that argument. Only after that are the values range-checked in
- * argument order, throwing on the first failure. The milliseconds go straight to the
- * seven-argument constructor, with no fraction or precision step.
+ * argument order, throwing on the first failure. The accepted range is that of the SQL datetime
+ * type: years 1753 to 9999, and only days that exist in the given month. The milliseconds are
+ * rounded to the precision of that type, 1/300 of a second, which can carry into the next second
+ * and from there into every larger part.
  */
 using System;
 
@@ -14,6 +16,16 @@
     /// </remarks>
     internal class DateTimeFromPartsFunction : ScalarFunctionBase
     {
+        // First and last year that the SQL datetime type can hold.
+        private const int MinDatetimeYear = 1753;
+
+        private const int MaxDatetimeYear = 9999;
+
+        // The SQL datetime type counts time in steps of 1/300 of a second.
+        private const int DatetimeTicksPerSecond = 300;
+
+        private const int MillisecondsPerSecond = 1000;
+
         public DateTimeFromPartsFunction() : base("DATETIMEFROMPARTS", 6, 7, 7)
         {
         }
@@ -109,7 +121,8 @@
             }
             // There is no null short cut in this method: Invoke either throws or returns a new
             // value.
-            bool flag = year >= 0;
+            // The year bounds also keep the year valid for the DateTime calls further down.
+            bool flag = (year >= MinDatetimeYear && year <= MaxDatetimeYear);
             if (!flag)
             {
                 throw FunctionErrors.CreateException("Function", "Function '{0}': Year is not a valid value.", new object[]
@@ -125,9 +138,10 @@
                     this.GetName()
                 });
             }
-            // The day is tested only against 1..31, so month 4 with day 31 passes here and is left
-            // to the constructor.
-            flag = (day >= 1 && day <= 31);
+            // The upper bound is the real length of the month, so month 4 with day 31 fails here,
+            // and so does 29 February outside a leap year. DaysInMonth needs a valid year and
+            // month; both have been checked above.
+            flag = (day >= 1 && day <= DateTime.DaysInMonth(year, month));
             if (!flag)
             {
                 throw FunctionErrors.CreateException("Function", "Function '{0}': Day is not a valid value.", new object[]
@@ -159,8 +173,9 @@
                     this.GetName()
                 });
             }
-            // Milliseconds must fit 0..999; for example, 1000 throws rather than carrying into the
-            // next second.
+            // The milliseconds argument must fit 0..999; for example, 1000 throws rather than
+            // carrying into the next second. A legal 999 does carry, but only later, when it is
+            // rounded to the datetime precision.
             flag = (millisecond >= 0 && millisecond <= 999);
             if (!flag)
             {
@@ -169,7 +184,47 @@
                     this.GetName()
                 });
             }
-            return new DateTimeParameterValue(year, month, day, hour, minute, second, millisecond);
+            DateTime wholeSecond = new DateTime(year, month, day, hour, minute, second);
+            return this.CreateDatetimeValue(wholeSecond, millisecond);
+        }
+
+        /// <summary>
+        /// Adds the rounded milliseconds to a whole second and builds the result from the parts of
+        /// the sum, so that a carry reaches the second, minute, hour, day, month and year.
+        /// </summary>
+        private DateTimeParameterValue CreateDatetimeValue(DateTime wholeSecond, int millisecond)
+        {
+            int roundedMillisecond = RoundToDatetimePrecision(millisecond);
+            // The last second of year 9999 has no next second to carry into.
+            bool carries = roundedMillisecond >= MillisecondsPerSecond;
+            bool isLastSecond = DateTime.MaxValue - wholeSecond < TimeSpan.FromSeconds(1);
+            if (carries && isLastSecond)
+            {
+                throw FunctionErrors.CreateException("Function", "Function '{0}': Milliseconds are not a valid value.", new object[]
+                {
+                    this.GetName()
+                });
+            }
+            DateTime rounded = wholeSecond.AddMilliseconds(roundedMillisecond);
+            return new DateTimeParameterValue(
+                rounded.Year,
+                rounded.Month,
+                rounded.Day,
+                rounded.Hour,
+                rounded.Minute,
+                rounded.Second,
+                rounded.Millisecond);
+        }
+
+        /// <summary>
+        /// Rounds 0..999 milliseconds to the nearest 1/300 of a second and returns that step in
+        /// whole milliseconds. The last digit is then 0, 3 or 7, and 999 gives 1000.
+        /// </summary>
+        private static int RoundToDatetimePrecision(int millisecond)
+        {
+            // Adding half the divisor makes each integer division round to the nearest value.
+            int ticks = (millisecond * DatetimeTicksPerSecond + MillisecondsPerSecond / 2) / MillisecondsPerSecond;
+            return (ticks * MillisecondsPerSecond + DatetimeTicksPerSecond / 2) / DatetimeTicksPerSecond;
         }
 
 
